The starter-pack dialog can show icons that do not belong to the pack. Image slots beyond the number of entries keep whatever sprite they had before, whether from the prefab or from a pack shown earlier. An entry whose type has no icon, such as a level entry, also leaves its slot unchanged. A goods entry with no matching sprite ends up with an empty image. Slots that get no icon from the current pack should be hidden, and hidden slots should reappear when a later pack fills them. Players should only see what they are actually buying.

Today SetData fills icons in two ways. When there is exactly one entry, it resolves only ItemImages[0] and leaves every other image alone. Otherwise it takes the smaller of the entry count and the image count and resolves that many. Either way, any image past the entry count is never touched. The comment in that block says so directly: images beyond the entry count keep their previous sprite. On a freshly instantiated prefab, that sprite is whatever the designer placed there. On a reused dialog, it is the icon from the previous pack. Both are wrong for the pack now being offered.

ResolveIconForEntry has the same kind of gap. Its switch handles vehicle, coins, money and goods. Anything else, including STARTER_PACK_ENTRY_LVL, falls through and leaves the image's sprite unchanged. A level reward therefore shows a stale picture in its slot. The goods case has a separate problem: GetVipIcon returns null when no sprite in m_vipIcons has the exact name. Assigning null to an Image sprite makes Unity draw a plain rectangle, which looks broken rather than empty.

What these cases share is that the slot has nothing meaningful to show. The fix I want is to hide such a slot outright, and to show it again when a later call gives it an icon. A dialog can be fed several packs in a row, so hiding has to be undone explicitly. Otherwise a slot hidden for a two-entry pack would stay hidden for a four-entry pack.

To do that, icon resolution should report whether it found anything, instead of writing into the image as a side effect. I will turn ResolveIconForEntry into GetIconForEntry, which returns a Sprite. Each known type returns what it assigns today, computed exactly as now. Unknown types return null through a default case. A single small method, ShowItem, then decides what happens to the slot. With a non-null sprite, it assigns the sprite and activates the slot's game object. With null, it deactivates the game object and leaves the sprite field alone, since nobody can see it anyway.

SetData then needs one loop over every image rather than over the smaller count. For image i, the icon is GetIconForEntry(entries[i]) when i is below entries.Count, and null otherwise. That single loop covers the one-entry case too, so the separate entries.Count == 1 branch goes away. Entries beyond the image count are still dropped, as now, because the loop never looks at them. The old example in the comment still holds: five entries and three images fill images 0 to 2 and drop the last two entries. I keep that sentence and rewrite the rest of the comment around the new hiding rule.

An example with the present code: a pack with a single coins entry of 10000, shown in a container with three images. ItemImages[0] gets m_coinsIcons[1], since 10000 is at least 7500 but below 25000. Images 1 and 2 keep their old sprites. Under the new lines, image 0 still gets m_coinsIcons[1] and is active, and images 1 and 2 are deactivated. A second example: entries of type level and then goods with image_icon "vip", with two images. Today image 0 keeps its previous sprite and image 1 gets the "vip" sprite. After the change, image 0 is hidden because the level type yields null, and image 1 shows "vip" and is active.

I hide the whole game object rather than just disabling the Image component. A slot probably carries more than the bare icon, such as a frame or a count label under the same object, and hiding only the Image would leave that decoration standing around an empty hole. SetActive also makes the layout group in the container, if there is one, close the gap. Beyond that, GetComponentsInChildren<Image>() with its default arguments skips inactive objects. That means a hidden slot also drops out of any later query over the container. This matters for the existing offers test, which reads the container's images and expects exactly money3, coins1, howitzer and vip. Those four entries all resolve to real sprites, so that expectation is unchanged.

There is one trap in ItemImages. It collects images lazily through TransfromExtensions.ForEach and rescans only while the list is empty. If ForEach skips inactive children, which still has to be checked, then a rescan after hiding would miss slots. In practice the list is filled on the first SetData call, before anything is hidden, and never rebuilt while it has entries, so hidden images stay in the list and can be reactivated. I will say that in the property's summary so nobody later "fixes" the cache into a rescan on every call.

I considered keeping the old behaviour optional behind a serialized flag. However, the off-state cannot reproduce today's results cleanly. Today, unknown types keep their sprite while unmatched goods get a null sprite, so a flag would end up encoding both quirks. No caller benefits from stale icons, so hiding is simply the behaviour. I also considered falling back to some generic sprite for level entries. There is no sprite array for levels, though, and inventing one would push work onto prefab setup for an entry type the switch has never handled.

Other comments have to follow the change. The file header gains a sentence that slots without an icon are hidden. The switch comment changes from "leave the image's sprite unchanged" to saying those types give no icon and their slot is hidden. GetVipIcon's comment says its null hides the item instead of leaving the image with no sprite. GetCoinsIcon, GetMoneyIcon, the price text and OnBuy stay exactly as they are. An empty ItemImages list no longer throws in the single-entry case, because the loop simply does nothing.

A test should pin down three things. With fewer entries than images, the surplus images end up inactive. A level entry, or a goods entry whose name matches no vip sprite, leaves its slot inactive rather than showing a stale or blank image. And calling SetData a second time with more entries reactivates slots that the first call hid, with the right sprites. The existing four-entry expectation should keep passing untouched.

@@ -3,8 +3,9 @@
  * label with its price, and starts the in-app purchase when buying. StarterPackController supplies
  * the pack and its entries to SetData. Each entry's icon is chosen by its entry_type string: coins
  * and money pick from three-sprite arrays by amount, and goods match a sprite by name. The icon
- * Images come from m_itemsContainer on first use. OnEnable fetches the ModalWindowMember that
- * OnBuy closes.
+ * Images come from m_itemsContainer on first use. Every image that gets no icon from the current
+ * pack, because it has no entry or its entry yields no sprite, is hidden; images that get an icon
+ * are shown again. OnEnable fetches the ModalWindowMember that OnBuy closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Images are collected on first access. If the container holds none, the list stays empty
-        /// and the scan repeats on every access.
+        /// and the scan repeats on every access. Images hidden by SetData stay in the list, so a later
+        /// SetData can show them again.
         /// </summary>
         private List<Image> ItemImages
         {
@@ -63,22 +65,15 @@
             m_name.text = TextUtils.GetEntryText("STARTER_PACK.NAME_", pack.id.Value, pack.name.Value);
             m_description.text = TextUtils.GetEntryText("STARTER_PACK.DESCRIPTION_", pack.id.Value, pack.name.Value);
 
-            if (entries.Count == 1)
+            // Every image is visited. Image i shows the icon of entry i; images beyond the entry
+            // count, and images whose entry yields no icon, are hidden. Entries beyond the image
+            // count are dropped. For example, 5 entries and 3 images fill images 0 to 2 and drop
+            // the last two entries.
+            var images = ItemImages;
+            for (var i = 0; i < images.Count; i++)
             {
-                ResolveIconForEntry(ItemImages[0], entries[0]);
-            }
-            else
-            {
-                // Only the smaller count is filled. For example, 5 entries and 3 images fill
-                // images 0 to 2 and drop the last two entries. Images beyond the entry count keep
-                // their previous sprite.
-                var count = Mathf.Min(entries.Count, ItemImages.Count);
-                for (var i = 0; i < count; i++)
-                {
-                    var entry = entries[i];
-                    var image = ItemImages[i];
-                    ResolveIconForEntry(image, entry);
-                }
+                var icon = i < entries.Count ? GetIconForEntry(entries[i]) : null;
+                ShowItem(images[i], icon);
             }
 
             var price = IAP.Instance.GetPriceStr(m_pack.inapp_id.Value);
@@ -91,25 +86,36 @@
             m_price.text = string.Format("{0}    {1}", LocalizedText.GetText("LABEL.BUY").ToUpper(), price);
         }
 
-        private void ResolveIconForEntry(Image iconImage, starter_pack_entry entry)
+        private Sprite GetIconForEntry(starter_pack_entry entry)
         {
-            // Entry types without a case here, including STARTER_PACK_ENTRY_LVL, leave the image's
-            // sprite unchanged.
+            // Entry types without a case here, including STARTER_PACK_ENTRY_LVL, give no icon, so
+            // their image is hidden.
             switch (entry.entry_type.Value)
             {
                 case STARTER_PACK_ENTRY_VEHICLE:
-                    iconImage.sprite = Factory.Instance.GetVehicleSprite(StaticDb.Instance.vehicle[entry.external_id.Value]);
-                    break;
+                    return Factory.Instance.GetVehicleSprite(StaticDb.Instance.vehicle[entry.external_id.Value]);
                 case STARTER_PACK_ENTRY_COINS:
-                    iconImage.sprite = GetCoinsIcon(entry.count.Value);
-                    break;
+                    return GetCoinsIcon(entry.count.Value);
                 case STARTER_PACK_ENTRY_MONEY:
-                    iconImage.sprite = GetMoneyIcon(entry.count.Value);
-                    break;
+                    return GetMoneyIcon(entry.count.Value);
                 case STARTER_PACK_ENTRY_GOODS:
-                    iconImage.sprite = GetVipIcon(StaticDb.Instance.goods[entry.external_id.Value].image_icon.Value);
-                    break;
+                    return GetVipIcon(StaticDb.Instance.goods[entry.external_id.Value].image_icon.Value);
+                default:
+                    return null;
             }
+        }
+
+        private void ShowItem(Image iconImage, Sprite icon)
+        {
+            // A missing icon hides the whole item instead of leaving a stale or blank sprite; the
+            // sprite itself is left as it is while hidden.
+            if (icon == null)
+            {
+                iconImage.gameObject.SetActive(false);
+                return;
+            }
+            iconImage.sprite = icon;
+            iconImage.gameObject.SetActive(true);
         }
 
         private void OnEnable()
@@ -158,8 +164,7 @@
 
         private Sprite GetVipIcon(string name)
         {
-            // Returns null when no sprite has that exact name, which leaves the image with no
-            // sprite.
+            // Returns null when no sprite has that exact name, which hides the item's image.
             return m_vipIcons.FirstOrDefault(icon => icon.name.Equals(name));
         }
     }
